Requests that are thrown away because the client is quitting or disconnected are still counted as if they had gone out. Each one advances the packet sequence, and a dropped login raises the repeat count, so the first login the server actually receives can claim to be a retry. Both numbers should reflect only requests that are really sent. Code that hands a request to BuildExtension or AddQueue should also be able to tell whether it was sent or dropped. Dropped requests must stay silent, with no retry, and must still restart the send countdown as today.

AddQueue has two silent exits: it returns when mustQuit is set, and it returns when IsConnected is false. Only past both does it call Send. That policy is deliberate and documented, and I have no wish to change it. The trouble is that the bookkeeping around it behaves as though those exits do not exist.

Two counters are affected. BuildExtension increments packetSeq before it gets as far as AddQueue, so a request that is about to be discarded still uses up a number. Login increments repeatLogin right after BuildExtension returns, and its own comment admits that a failed send still counts toward "rl". Yet the comment on the field promises that the first login carries 0 and each retry one more. Once a login has been dropped, that promise no longer holds from the server's side.

Take a fresh component with repeatLogin at 0 and packetSeq at 10. Login is called while the client is disconnected, then called again once it is connected. Today the first call sends nothing but leaves repeatLogin at 1 and packetSeq at 11. The second call goes out with "rl" equal to 1 and moves packetSeq to 12. The server gets its first login from this component marked as a repeat. With the new behaviour the first call leaves both numbers alone, so the second carries 0 and moves packetSeq to 11.

The cause is that nobody upstream learns what AddQueue decided. It is void, BuildExtension is void, and Login therefore cannot distinguish a sent request from a lost one. The natural cure is to let the answer travel back: AddQueue returns true after Send and false when it discards, BuildExtension passes that on, and Login increments only on true. Changing void to bool keeps any plain statement call compiling, and X_Client only calls the higher-level methods such as Login, SyncTime and Chat, whose signatures stay as they are.

The return value alone is not enough for the sequence. Send probably reads packetSeq, or something beneath it does, so the number has to be advanced before the request is handed over, as it is now. Moving the increment after AddQueue would fix the count but might shift the number associated with each packet. So I want the sendability test available before the send as well. I pull the two conditions into a small private CanSend and use it in both BuildExtension and AddQueue, so the rule is written once and cannot drift between them.

A second possibility is to return from BuildExtension as soon as CanSend is false. That is shorter, but it would skip the countdown reset and the debug output for dropped requests. The countdown matters: X_Client calls SyncTime, probably when remainingTime runs out. If a dropped SyncTime stopped restarting the countdown, the client could ask for another one on every update for as long as it stays disconnected. I leave the reset unconditional and say so in the comment beside it, because someone tidying this later could easily fold it into the same condition.

I also consider really queueing dropped requests in commandQueue and sending them after reconnecting. The name AddQueue hints at it, but its comment states plainly that nothing is enqueued. Replaying old battle or chat requests into a new session would be a different feature with its own hazards. Being accurate about what was sent does not need it.

The wrap at int.MaxValue deserves care since it sits in the same block. Today a dropped request at that value sets packetSeq to 1 and then increments it, leaving 2 although nothing went out. With the wrap and the increment both inside the sendable branch, a dropped request leaves packetSeq at int.MaxValue, and the next request that can go out takes it to 2. The wrap result itself is the same as before; it simply waits for a request that can use it.

There is a narrow gap between the check in BuildExtension and the one inside AddQueue. If the connection goes away between them, the sequence has advanced and AddQueue still returns false. The login count remains right even then, because it follows the final answer and not the early check. I keep the second check in AddQueue because it is public and can be called directly, and because sending on a connection known to be down is worse than one skipped number. Everything in between is the countdown and an optional log line, so the window is tiny.

An exception from Send behaves as it does now for the login count: it leaves BuildExtension before Login reaches its increment, so repeatLogin does not move. I do not catch anything there. True means that the request was handed to the client without an exception, not that the server acknowledged it, and the comment on AddQueue should say no more than that.

Several comments become false and need to follow the code: the header's account of BuildExtension and AddQueue, the description of repeatLogin, the summary on BuildExtension that says the sequence bump happens even for dropped requests, and the note in Login about failed sends. What still has to be checked is whether anything in X_Client uses packetSeq as a count of attempts instead of packets. The name suggests packets, so I expect the new meaning to suit it better.

A test should cover the login case first: one Login while disconnected followed by two while connected, expecting "rl" values of 0 and 1 on the requests that go out. It should pin packetSeq staying put for a dropped request and rising by one for a sent one, once with mustQuit set and once with the connection down. It should hold the boundary at int.MaxValue for both outcomes, check the returned values of AddQueue and BuildExtension, and confirm that remainingTime is still reset when the request is dropped, since that is the piece most easily lost.

@@ -3,8 +3,9 @@
  * singleton. Each public method packs its arguments into an SFSObject under short keys and wraps
  * it in an ExtensionRequest whose command name comes from server.Util.AsString on an N_Constants
  * request code. Login is the exception and wraps its object in a LoginRequest. Every method then
- * calls BuildExtension, which updates the client's packet sequence and send timer, optionally logs
- * the payload, and hands the request to AddQueue. AddQueue sends it at once or silently drops it.
+ * calls BuildExtension, which advances the client's packet sequence if the request can go out,
+ * resets the send timer, optionally logs the payload, and hands the request to AddQueue. AddQueue
+ * sends it at once or silently drops it, and its return value tells which of the two happened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public Queue<IRequest> commandQueue = new Queue<IRequest>();
 
     /// <summary>
-    /// Counts Login calls made by this component and is sent as "rl", so the first login carries 0
-    /// and each retry carries one more.
+    /// Counts the logins this component has sent and is itself sent as "rl", so the first login
+    /// that goes out carries 0 and each later one carries one more. Dropped logins do not count.
     /// </summary>
     private int repeatLogin = 0;
 
@@ -60,48 +61,64 @@
     }
 
     /// <summary>
-    /// Every request passes through here, so the sequence bump and timer reset happen once per
-    /// call. They happen even when AddQueue later drops the request.
-    /// </summary>
-    public void BuildExtension(IRequest item, SFSObject obj)
-    {
-        // Wraps before the increment so it cannot overflow. At int.MaxValue the value is set to 1
-        // and then incremented, so the next value used is 2.
-        if (X_Client.Instance.packetSeq == int.MaxValue)
-        {
-            X_Client.Instance.packetSeq = 1;
-        }
-
-        X_Client.Instance.packetSeq++;
+    /// Every request passes through here, so the timer reset happens once per call, even when
+    /// AddQueue later drops the request. The sequence moves only for a request that can go out.
+    /// Returns true when the request was sent and false when it was dropped.
+    /// </summary>
+    public bool BuildExtension(IRequest item, SFSObject obj)
+    {
+        // Advanced ahead of AddQueue, so the sequence already covers this request when it is sent.
+        if (CanSend())
+        {
+            // Wraps before the increment so it cannot overflow. At int.MaxValue the value is set
+            // to 1 and then incremented, so the next value used is 2.
+            if (X_Client.Instance.packetSeq == int.MaxValue)
+            {
+                X_Client.Instance.packetSeq = 1;
+            }
+
+            X_Client.Instance.packetSeq++;
+        }
 
         // Resets the client's countdown in milliseconds. For example, a LIMIT_SENDING_TIME of 30
-        // gives 30000.
+        // gives 30000. Dropped requests reset it too, so that work driven by the countdown does
+        // not repeat at once while the client is disconnected.
         X_Client.Instance.remainingTime = X_Client.Instance.LIMIT_SENDING_TIME * 1000;
 
         if(server.SLogger.isDebug) server.SLogger.N_Out(obj.ToJson());
 
-        AddQueue(item);
+        return AddQueue(item);
 
     }
 
     /// <summary>
     /// Despite the name, nothing is enqueued here. The request is sent immediately, or discarded
     /// with no error or retry when the client is quitting or disconnected.
-    /// </summary>
-    public void AddQueue(IRequest item)
-    {
-        if (X_Client.Instance.mustQuit) return;
-
-        if (!X_Client.Instance.IsConnected)
-        {
-            return;
-        }
+    /// Returns true once the request was handed to the client and false when it was discarded.
+    /// </summary>
+    public bool AddQueue(IRequest item)
+    {
+        if (!CanSend()) return false;
+
         X_Client.Instance.Send(item);
-
-    }
-
-    /// <summary>
-    /// Start Login
+        return true;
+
+    }
+
+    /// <summary>
+    /// The single rule for whether a request goes out or is dropped. BuildExtension and AddQueue
+    /// both ask it, so the packet sequence and the actual sending follow the same conditions.
+    /// </summary>
+    private bool CanSend()
+    {
+        if (X_Client.Instance.mustQuit) return false;
+
+        return X_Client.Instance.IsConnected;
+    }
+
+    /// <summary>
+    /// Start Login. A login made while the client is quitting or disconnected is dropped and
+    /// leaves the repeat count as it was.
     /// </summary>
     public void Login(server.N_Login data)
     {
@@ -116,11 +133,14 @@
 
         // The unique id is used as the login user name, with an empty password and an empty zone
         // name. The extra fields travel in the parameters object.
-        BuildExtension(new LoginRequest(data.uniqueId, string.Empty, string.Empty, obj), obj);
-
-        // Incremented after the request is built, even if AddQueue dropped it, so a failed send
-        // still counts toward "rl".
-        repeatLogin++;
+        bool sent = BuildExtension(new LoginRequest(data.uniqueId, string.Empty, string.Empty, obj), obj);
+
+        // Only a login that went out counts toward "rl". The server never saw a dropped one, so
+        // the next login must not present itself as a repeat of it.
+        if (sent)
+        {
+            repeatLogin++;
+        }
 
     }
 
